A flush requested while another flush is still running is dropped, although the call reports success. Events buffered after the running flush has compressed can then sit until something else triggers a flush. Such requests should still lead to a flush soon afterwards, without making the caller wait.

Flush uses Monitor.TryEnter on flushLock and returns true at once when another thread holds it. That is right for not blocking, but nothing records that somebody asked. The running flush calls CompressIntoFile at its start, so anything buffered after that point is not in its output. The factory passes one logBufferFile as both the buffer and the compressor, so those late events probably wait there for the next compression. If the dropped request was the one raised by a full buffer, they stay until another append or a scheduler tick, and with periodic flushing off there may be no tick.

Waiting for the lock instead would fix the loss, but every request made during a slow flush would park a thread. I prefer to remember the request in an integer flag and let the thread that holds the lock act on it. The flag has to be set before TryEnter: if it were set after a failed attempt, the holder could release the lock and check the flag in between, and the request would be lost again. The holder clears it before compressing, since that compression covers everything asked for so far, and checks it once more after Monitor.Exit. A pending request then starts one Flush on the thread pool, so the first caller still gets the result of its own run and is not held up by later ones.

Take flush A compressing while B calls Flush. Today B gets true, A finishes, and CompressIntoFile has run once. With the flag, B still gets true, A finds the value 1 after releasing the lock, and a second compression follows. Three calls during A leave the same value 1, so they normally collapse into one follow-up. A lone call finds 0 and starts nothing. The check sits in the finally block, so a request made during a run that fails and returns false is honoured too.

Close calls Flush while already holding the lock, and a follow-up queued from there would run against a closed buffer. Monitor.IsEntered is still true after the inner exit in that case, so no follow-up starts. A follow-up queued just before Close takes the lock can still run late, which probably already applies to any flush sent to the thread pool. A test should block a fake compressor, call Flush from a second thread, release it and expect two compressions, with one for a lone call.

@@ -37,6 +37,8 @@
     private readonly ILogFilesUploader logFilesUploader;
     private readonly IPeriodicScheduler periodicFlushScheduler;
     private readonly object flushLock = new();
+    // 1 while a requested flush has not started compressing yet, otherwise 0.
+    private int flushRequested;
     private readonly ActionQueueSingleAction<LogEvent[]> loggingEventsProcessingQueue;
 
     public LoggingQueue(
@@ -93,9 +95,11 @@
 
     public bool Flush()
     {
-        // If a flush is already running, this call returns true at once instead of waiting;
-        // Monitor is reentrant, so the Flush called inside Close's lock on the same thread still
-        // gets in.
+        // If a flush is already running, this call returns true at once instead of waiting, and the
+        // running flush starts another one when it is done. The request is recorded before trying
+        // the lock, so the holder cannot miss it. Monitor is reentrant, so the Flush called inside
+        // Close's lock on the same thread still gets in.
+        Interlocked.Exchange(ref flushRequested, 1);
         if (!Monitor.TryEnter(flushLock))
         {
             return true;
@@ -103,6 +107,8 @@
 
         try
         {
+            // Requests made up to here are covered by the compression below.
+            Interlocked.Exchange(ref flushRequested, 0);
             using var _ = LogClientTelemetryHub.Instance?.StartCompression();
             var compressedFilesDirectory = logFileCompressor.CompressIntoFile();
             // LogBufferFile.CompressIntoFile returns its directory even when the buffer is empty,
@@ -120,6 +126,12 @@
         finally
         {
             Monitor.Exit(flushLock);
+
+            // Still holding the lock here means Close is flushing; nothing may follow that flush.
+            if (!Monitor.IsEntered(flushLock) && Interlocked.Exchange(ref flushRequested, 0) == 1)
+            {
+                _ = Task.Run(Flush);
+            }
         }
 
         return true;
